When importing from an existing analysis, an action whose type is not attacking, defending or other lands in no group. It never shows in the grouped list, and it stays selected even after "import all actions" is switched off. Such actions should appear under the other group, sorted by name with the rest, so they can be seen and deselected.

Switching "import all actions" on while several groups are off also briefly reports the flag as off again. Listeners should hear about that switch once, with its final value. Analyses holding only the three known types must look the same as today.

The import flag and the groups are meant to describe one thing: which actions of an analysis come along. There are two situations where they stop agreeing. One is an action whose type has no group. The other is the short stretch in which the `ImportAllActions` setter is still working through the groups. Both undermine what the flag tells the user, so I treat them together.

The first comes from how `groupActions` splits the list. It builds three filtered sequences, each with an equality test against `Attacking`, `Defending` or `Other`, and adds a node for each one that is not empty. An action that matches none of the three falls through every filter. The existing comment even says that other action types are left out.

Being left out of the groups does not mean being left out of the selection. The `Actions` getter wraps every record with `IsSelected = true`, whatever its type. The `ImportAllActions` setter only reaches groups, by assigning `IsSelected` on each node. A stray action therefore keeps its initial selected state, with no node to show it and nothing in this class to turn it off. Whatever performs the import probably reads the selection from `Actions`, so the stray would be brought in against the user's choice; that reading still has to be checked.

Take an analysis with two actions: "Corner" of type `Other`, and "Press" with a stored type value of 7, supposing 7 is none of the three names. Today `Actions` holds both, and the only node is the other group, containing just "Corner". Setting `ImportAllActions` to false sets that one node to false and never touches "Press". With the new grouping the same node holds both "Corner" and "Press", so whatever the node does for "Corner" when it is deselected, it does for "Press" too.

I considered leaving strays out of the groups and having the setter clear them directly. That would make the global switch honest, but the action would still be invisible, and a user who wants to drop only that one could not. Creating a separate group per unexpected type is worse, because each title comes from `GetActionTypeListLabel` and I have no reason to think that method has a sensible label for a value nobody planned for. The other group already has a label from the configuration and already means "neither attacking nor defending".

So the rule becomes a small function, `getGroupType`, that answers `Attacking` or `Defending` for those two and `Other` for everything else. I write it as a fallthrough and not as a list of accepted values, because the guarantee I want is that every action belongs to exactly one group. If the enum gains a member later, its actions show up under other until someone gives them a place of their own. It is worth checking whether an existing member was kept out of the groups deliberately; nothing in the grouping code gives a reason for it.

With that rule in one place, three copies of the same node construction no longer make sense. I loop over the three group types in the existing order and build a node whenever its filtered sequence has anything in it. The title, the initial `IsSelected`, the collapsed state and the `ActionType` of the node are computed the same way as before. The sequences remain lazy filters over the cached list, and the loop variable is fresh on each iteration, so each node keeps filtering on its own type when it is enumerated later.

Sorting needs the same rule. The getter orders by raw `ActionType` and then by name, which today leaves the other group purely alphabetical because it holds one type. Once strays join it, raw ordering would give separate alphabetical runs inside one group, with "Press" landing before or after all the genuine other actions depending on its number. Ordering by `getGroupType` and then by name merges them. For the three known types the key equals the raw type, so their relative order in `Actions` does not move; only strays change position.

The second problem sits in the setter. It assigns the field first, and its comment claims that the group change handler then finds the flag already equal and raises no second notification. That holds when switching off, since the first deselected group already makes "all selected" false. It does not hold when switching on with two or more groups off.

With two groups both off and `ImportAllActions` set to true, the field becomes true and the first node is selected. Assuming the node raises its change event on that assignment, the handler computes "all selected" as false because the second node is still off, writes false into the field and notifies. The second node is then selected, the handler computes true, writes it back and notifies again, and finally the setter notifies as well. Listeners read false, true, true for one click. Under the new lines the handler returns early during the push and the only notification is the setter's own, with the value true.

A field, `isPushingSelection`, marks that stretch. Detaching and reattaching the handlers around the loop would do the same job, but it means keeping subscriptions balanced in yet another method, and a boolean is easier to follow. I reset it in a `finally` block, because a listener on a node could throw halfway; without that, the handler would stay silent from then on and the flag would stop following the groups. I do not try to restore nodes already changed in such a case.

Some edges stay as they are. When `Actions` is null I substitute an empty list, so grouping gives no nodes, as it does with the empty arrays now. An empty group list still counts as all selected in the handler. Outside a push, the handler recomputes on any group property change exactly as before, so deselecting one group by hand still clears the flag and selecting the last one sets it again.

The dialog creates one of these view models per analysis in its list and displays them through a data template, and neither the constructor nor any public member changes its shape. What a user would notice is an extra entry under other, or an other group appearing where there was none, only for an analysis that contains such an action. Several comments describe the old behaviour, including the opening summary and the one in the setter, so they need to say what is now true.

Tests should pin down three things. An analysis with one attacking action and one of an unlisted type gives two groups, the second being other and containing the unlisted one. An analysis with names "B" of type `Other`, "A" of an unlisted type and "C" of type `Other` lists them as A, B, C. And with at least two groups deselected, setting `ImportAllActions` to true raises exactly one change notification for that property, after which the flag and every group read true.

@@ -1,8 +1,9 @@
 /*
  * Holds the import choices for one video analysis: flags for favourites/good/bad/notes, all
  * actions, playlists and drawings. It also wraps the analysis's actions as selected view models
- * grouped by action type. The constructor builds the groups once. The ImportAllActions setter
- * pushes its value to every group, and any group property change recomputes whether all groups are
+ * grouped by action type; actions of any type without a group of its own are listed under other.
+ * The constructor builds the groups once. The ImportAllActions setter pushes its value to every
+ * group and then notifies once. Any other group property change recomputes whether all groups are
  * selected. That recomputation updates the flag's field directly, so the flag and the groups stay
  * in step without looping.
  */
@@ -26,6 +27,17 @@
         private List<ActionGroupNode> actionGroups;
         private List<VideoActionViewModel> actions;
 
+        // True while the ImportAllActions setter is assigning its value to the groups.
+        private bool isPushingSelection;
+
+        // The groups that can be shown, in display order.
+        private static readonly ActionType[] groupTypes =
+        {
+            ActionType.Attacking,
+            ActionType.Defending,
+            ActionType.Other
+        };
+
         public DBVideoAnalysis VideoAnalysis { get; set; }
 
         public string AnalysisName
@@ -60,8 +72,8 @@
             {
                 importAllActions = value;
 
-                // The field is assigned before the groups change, so the group change handler
-                // finds the flag already equal and raises no second notification.
+                // The group change handler stands aside while the groups are being updated, so
+                // listeners are notified once, below, when flag and groups agree again.
                 this.ActionGroupListSetIsSelected(value);
 
                 OnPropertyChanged(nameof(ImportAllActions));
@@ -70,11 +82,20 @@
 
         private void ActionGroupListSetIsSelected(bool value)
         {
-            // Missing groups are treated as an empty list, so the setter can run before grouping
-            // without failing.
-            foreach (var i in ActionGroups ?? new List<ActionGroupNode>())
-            {
-                i.IsSelected = value;
+            isPushingSelection = true;
+            try
+            {
+                // Missing groups are treated as an empty list, so the setter can run before
+                // grouping without failing.
+                foreach (var i in ActionGroups ?? new List<ActionGroupNode>())
+                {
+                    i.IsSelected = value;
+                }
+            }
+            finally
+            {
+                // Reset even when a listener throws, or the flag would stop following the groups.
+                isPushingSelection = false;
             }
         }
 
@@ -106,63 +127,60 @@
         }
 
         public List<ActionGroupNode> ActionGroups => actionGroups;
+
+        /// <summary>
+        /// Decides which group an action is listed under. Attacking and defending actions have
+        /// their own groups. Every other type, including an unexpected stored value, belongs to
+        /// the other group, so no action stays selected without a group to deselect it from.
+        /// </summary>
+        private static ActionType getGroupType(VideoActionViewModel action)
+        {
+            if (action.ActionType == ActionType.Attacking)
+            {
+                return ActionType.Attacking;
+            }
+
+            if (action.ActionType == ActionType.Defending)
+            {
+                return ActionType.Defending;
+            }
+
+            return ActionType.Other;
+        }
 
         /// <summary>
         /// Actions are split into lazy filtered sequences over the cached list, and a null list
-        /// becomes empty ones. Attacking, defending and other each get a node only when non-empty,
-        /// in that order; other action types are left out. Each node's title is the upper-cased
-        /// label from the configuration linked to the analysis. A node starts selected only when
-        /// all its actions are selected, and starts collapsed.
+        /// gives no groups. Attacking, defending and other each get a node only when non-empty,
+        /// in that order; every action falls into exactly one of them. Each node's title is the
+        /// upper-cased label from the configuration linked to the analysis. A node starts selected
+        /// only when all its actions are selected, and starts collapsed.
         /// </summary>
         private void groupActions()
         {
-            var attacking = Actions?.Where(a => a.ActionType == ActionType.Attacking) ?? Array.Empty<VideoActionViewModel>();
-            var defending = Actions?.Where(a => a.ActionType == ActionType.Defending) ?? Array.Empty<VideoActionViewModel>();
-            var other = Actions?.Where(a => a.ActionType == ActionType.Other) ?? Array.Empty<VideoActionViewModel>();
+            var allActions = Actions ?? new List<VideoActionViewModel>();
 
             var actionGroupsList = new List<ActionGroupNode>();
 
             var config = Infrastructure.Enums.ActionTypeHelper.FindConfiguration(this.VideoAnalysis?.ActionConfigurationId);
 
-            if (attacking.Any())
-            {
-                var attackingNode = new ActionGroupNode()
-                {
-                    Title = Infrastructure.Enums.ActionTypeHelper.GetActionTypeListLabel(ActionType.Attacking, config).ToUpper(),
-                    Actions = attacking,
-                    IsSelected = attacking.All(a => a.IsSelected),
+            foreach (var groupType in groupTypes)
+            {
+                var groupedActions = allActions.Where(a => getGroupType(a) == groupType);
+                if (!groupedActions.Any())
+                {
+                    continue;
+                }
+
+                var groupNode = new ActionGroupNode()
+                {
+                    Title = Infrastructure.Enums.ActionTypeHelper.GetActionTypeListLabel(groupType, config).ToUpper(),
+                    Actions = groupedActions,
+                    IsSelected = groupedActions.All(a => a.IsSelected),
                     ShowActions = false,
-                    ActionType = ActionType.Attacking
+                    ActionType = groupType
                 };
-                actionGroupsList.Add(attackingNode);
-            }
-
-            if (defending.Any())
-            {
-                var defendingNode = new ActionGroupNode()
-                {
-                    Title = Infrastructure.Enums.ActionTypeHelper.GetActionTypeListLabel(ActionType.Defending, config).ToUpper(),
-                    Actions = defending,
-                    IsSelected = defending.All(a => a.IsSelected),
-                    ShowActions = false,
-                    ActionType = ActionType.Defending
-                };
-
-                actionGroupsList.Add(defendingNode);
-            }
-
-            if (other.Any())
-            {
-                var otherNode = new ActionGroupNode()
-                {
-                    Title = Infrastructure.Enums.ActionTypeHelper.GetActionTypeListLabel(ActionType.Other, config).ToUpper(),
-                    Actions = other,
-                    IsSelected = other.All(a => a.IsSelected),
-                    ShowActions = false,
-                    ActionType = ActionType.Other
-                };
-
-                actionGroupsList.Add(otherNode);
+
+                actionGroupsList.Add(groupNode);
             }
 
             // Handlers are attached only after the nodes are fully initialised, so setting
@@ -177,7 +195,14 @@
 
         private void ActionGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Runs on any property change of any group. An empty group list counts as all
+            // During a push from the ImportAllActions setter the groups are only partly updated,
+            // and the setter raises the notification itself once they are done.
+            if (isPushingSelection)
+            {
+                return;
+            }
+
+            // Runs on any other property change of any group. An empty group list counts as all
             // selected. A null list yields null, which differs from both true and false, so the
             // flag is then set to false.
             var allSelected = ActionGroups?.All(a => a.IsSelected);
@@ -198,8 +223,8 @@
                     return null;
                 }
                 // Built once and cached. Every record is wrapped as selected, then the list is
-                // sorted by action type and then by name; later changes to the analysis's records
-                // are not picked up.
+                // sorted by the group each action is listed under and then by name; later changes
+                // to the analysis's records are not picked up.
                 if (actions == null)
                 {
                     List<VideoActionViewModel> actions1 = new List<VideoActionViewModel>();
@@ -210,7 +235,7 @@
                         actions1.Add(actionVm);
                     }
 
-                    actions1 = actions1.OrderBy(a => a.ActionType).ThenBy(a => a.ActionName).ToList();
+                    actions1 = actions1.OrderBy(a => getGroupType(a)).ThenBy(a => a.ActionName).ToList();
                     this.actions = actions1.ToList();
                 }
 
